Every respin round starts behind the start popup, and there is no way to enter the round without it. A slot setup that should flow straight into respins, for example for unattended play, is held until that popup finishes. We want a setup to be able to replace the popup with a fixed pause of its own choosing, including no pause at all. The win announcement, the win reset and the later setup steps must keep their order. A negative pause must be rejected when the worker is created. Setups that configure nothing must still show the popup.

DoWorkAsync announces the triggering win, sends DefaultUpdateWinEvent with 0 without awaiting it, and then awaits ShowPopupAsync unconditionally. SetWonChests comes only after that await. The entry into the round therefore always takes as long as the popup takes, and nothing in the constructor lets a setup say otherwise. That suits a player who is watching the screen, but it is awkward for a setup that should move into respins by itself.

I want the choice to be made where the worker is composed, because all its other collaborators arrive through the constructor and are kept in readonly fields. An optional last parameter, popupReplacementPause, of type TimeSpan? fits that pattern. Null means that the popup is shown, and any value means that the popup is left out and the worker waits for that long. One nullable value is better than a bool plus a duration, since the pair would allow a duration that has no effect while the popup is enabled.

The alternative that the code itself suggests is to keep calling ShowPopupAsync and cancel its token after a time limit. I do not want to rely on that. Whether the popup controller hides its view on cancellation, throws or simply returns would still have to be checked, and a popup left on top of the switched reels would be worse than the present wait. Not opening the popup at all avoids the question. A settable property would also work, but it could change between rounds, and this is a setup decision.

The worker is registered with RegisterType and obtained with Resolve, so the container builds it by reflection. The container is probably Autofac, which uses the declared default for an optional parameter that it cannot resolve. The existing registration should therefore yield null and keep the popup. A setup that wants the pause can supply the value at registration. No existing argument moves, so any code that constructs the worker directly with the current arguments also compiles once it is rebuilt.

Two values show the difference. Under the present lines, a triggering spin always goes from the win reset to ShowPopupAsync, and SetWonChests waits for the popup. Under the new lines, null gives exactly that sequence. With TimeSpan.FromSeconds(1), ShowPopupAsync is never called, and SetWonChests runs after a delay of about one second. With TimeSpan.Zero, Task.Delay is already complete, so the worker goes on to SetWonChests at once.

Negative values need care. Task.Delay reads minus one millisecond as an infinite wait, so a careless setting would leave the game stuck in the busy footer state. Other negative values of a whole millisecond or more would throw only after the win has been announced. I therefore reject everything below TimeSpan.Zero in the constructor with ArgumentOutOfRangeException. The lifted comparison is false for null, so the default passes without a separate check. Task.Delay also has an upper limit, but it lies at weeks, and I leave that case to the library.

Cancellation stays tied to the token that DoWorkAsync receives. If it is cancelled during the pause, Task.Delay throws and the chest recording below it does not run. A token that is already cancelled has the same effect even with a zero pause. Because the win reset is still not awaited, a zero pause lets the following steps begin while that send may be in progress. A setup whose win display animates the reset should probably choose a short pause instead. The comments that mention only the popup have to cover the pause as well.

Tests should pin down that a worker built without the new argument calls ShowPopupAsync once with the given token, and that SetWonChests waits for it. With a zero pause, the popup controller must receive no call, while both win messages are still sent before the chests are recorded. A token cancelled during a long pause should surface as an OperationCanceledException, with no chests recorded. Finally, constructing the worker with minus one millisecond must throw, which guards against the infinite wait.

@@ -1,6 +1,7 @@
 /*
  * Moves the game from normal play into a respin round. It sets the footer to busy respin mode,
- * announces the triggering win, resets the displayed win and waits for the start popup. It then
+ * announces the triggering win, resets the displayed win and waits for the start popup. When a
+ * replacement pause is configured, the popup is not shown and that pause runs instead. The worker then
  * records won chests, hides scatters, switches to the current mode's EngineMode, clears the view
  * reels, refreshes the fake reels and runs the default respin processor with true.
  * RespinEvents.Start is sent last, only after all of that setup has finished.
@@ -15,6 +16,7 @@
 using TelmeRia.Slot.Slot.Slot366.Features.Respins.Processor;
 using TelmeRia.Slot.Slot.Slot366.Features.Scatters;
 using Slots.Common;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Anticipation;
@@ -38,9 +40,16 @@
         private readonly Slot366ReSpinProcessorsAggregator _processorsAggregator;
         private readonly ISlot366RespinsInfoProvider _respinsInfoProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        // Null means that the start popup is shown.
+        private readonly TimeSpan? _popupReplacementPause;
 
+        /// <param name="popupReplacementPause">
+        /// Fixed pause that replaces the start popup. TimeSpan.Zero enters the round without any
+        /// pause. When it is null, the popup is shown and the round waits for it.
+        /// </param>
         public Slot366BeginReSpinsWorker(ISpinStopFooter footer, IMultiModeSlotSwitcher slotSwitcher,IReSpinsStartPopupController startPopupController, IFakeReelsController fakeReels,Slot366ScatterController scatterController,Slot366ManualProgressionChangeProcessor progressionChangeProcessor,  IEventAggregator eventAggregator,Slot366ViewReelsCleanerController viewReelsCleaner,
-            Slot366ReSpinProcessorsAggregator processorsAggregator,ISlot366RespinsInfoProvider respinsInfoProvider, IResponseProvider<SpinResponse> responseProvider)
+            Slot366ReSpinProcessorsAggregator processorsAggregator,ISlot366RespinsInfoProvider respinsInfoProvider, IResponseProvider<SpinResponse> responseProvider,
+            TimeSpan? popupReplacementPause = null)
         {
             _footer = footer;
             _slotSwitcher = slotSwitcher;
@@ -53,6 +62,15 @@
             _processorsAggregator = processorsAggregator;
             _respinsInfoProvider = respinsInfoProvider;
             _responseProvider = responseProvider;
+
+            // Task.Delay takes -1 ms as an infinite wait, which would leave the footer busy forever.
+            if (popupReplacementPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(popupReplacementPause), popupReplacementPause,
+                    "The pause that replaces the start popup must not be negative.");
+            }
+
+            _popupReplacementPause = popupReplacementPause;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
@@ -61,13 +79,22 @@
             _footer.SetReSpinMode(true);
 
             // The triggering spin's WinAmount is announced while the displayed win is reset to
-            // zero. The async send is not awaited, so the popup does not wait for it.
+            // zero. The async send is not awaited, so neither the popup nor the pause that can
+            // replace it waits for the send.
             _eventAggregator.SendMessage(new SlotEvents.Win(_responseProvider.Current.WinAmount));
             _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(0));
-            await _startPopupController.ShowPopupAsync(token);
+            if (_popupReplacementPause.HasValue)
+            {
+                // Cancelling the token ends the pause with an exception, so no later step runs.
+                await Task.Delay(_popupReplacementPause.Value, token);
+            }
+            else
+            {
+                await _startPopupController.ShowPopupAsync(token);
+            }
             
-            // Won chests are recorded right after the popup closes, before scatters are hidden and
-            // engines switch.
+            // Won chests are recorded right after the popup closes or the pause ends, before
+            // scatters are hidden and engines switch.
             _progressionChangeProcessor.SetWonChests();
 
             _scatterController.HideAllScatters();
